A period accepts any minute of the day for its start and stop, so a schedule editor ends up with edges such as 487 or 607 even when the plan is meant to run in quarter or half hours. Let a period carry an optional step in minutes, given at creation or set later, so that minutes or label text assigned afterwards land on the nearest multiple. Periods without a step must behave as they do now. Minutes already stored must not move by themselves, the end of the day must stay reachable, and merging must still cover both periods completely.

The StartMinute setter limits the incoming value to 0..1440 and then stores it if it differs from the current one; the StopMinute setter does the same. The label setters hand the text to DataHelper.ParseTimeMinutes and store whatever comes back. None of these four paths knows about a grid, so a period has no means of saying that it is edited in units of 15 or 30 minutes.

This matters because DayBarPeriod passes label text straight through to Setup.StartMinuteLabel and Setup.StopMinuteLabel. Rounding in that caller would mean parsing the text there a second time, and any other code that assigns minutes directly would need the same rule again. The period owns both minutes and both parsed labels, so it is the one place where the rule can hold for every way of assigning a value.

I therefore give the period a MinuteStep property, defaulting to 1, and a third constructor argument for callers that know the step up front. With a step of 1 the rounding helper returns its input at once, so the setters store exactly what they store today. The two-argument constructor keeps its signature, and existing calls to it get that default. The step itself is limited to 1..1440, which matches the way the minute setters treat out-of-range values: they correct them quietly instead of throwing.

Take a step of 15. Under the present lines, assigning 487 to StartMinute stores 487, and assigning 488 stores 488. Under the new lines 487 becomes 480, because 487 plus 7 is 494 and that holds 32 whole steps, while 488 becomes 495. Label text that parses to 607 minutes currently leaves the stop at 607; with the step it leaves it at 600. For an even step such as 30, a value exactly halfway goes up, so 15 becomes 30.

I considered rounding the stored minutes as soon as a step is set, and decided against it. An existing period of 487 to 600 would then change merely because an editor opens it with a step, and the user would have altered a schedule without touching it. So the new constructor passes start and stop to the old one unrounded, and the MinuteStep setter only records the step. Rounding applies to later assignments.

The same concern has a second form. An input bound to the label may well write its text back even when the user has changed nothing. If 487 is stored and 487 is assigned again, plain rounding would move it to 480. The helper therefore also receives the current minute and returns the value untouched when the two are equal. Only a real change is pulled onto the grid.

The end of the day needs care, since a step need not divide 1440. With a step of 100, rounding 1440 gives 1400, and a period could never reach midnight through its setters. Values at or beyond either end of the day are therefore passed through unchanged. The opposite case is a step of 50 with an input of 1430, which rounds to 1450, so the result is capped at 1440. The cap belongs in the helper because the label setters do not go through the clamp that the minute setters have.

That missing clamp in the label setters is deliberate according to the comment in StartMinuteLabel, and I leave it alone. If ParseTimeMinutes returns something negative or above 1440, the helper returns it as it is and it is stored as before. The comment has to change, though, because it says the parsed minutes are stored directly, which no longer holds once a step is in use.

Merge is the place where rounding in the setters would do harm. It currently widens the period by assigning through StartMinute and StopMinute. Suppose this period is 480 to 600 with a step of 15 and the other is 590 to 727. Today the result is 480 to 727. If Merge kept using the setters, 727 would round to 720, the other period would then be cleared, and seven minutes of the schedule would be lost.

Rounding outward in Merge would keep the coverage, but it would add time that neither period contains, here up to 735. I prefer to take the other period's edge exactly. Merge therefore writes the two fields itself, limits the value to 0..1440 as the setters do, and drops the cached label whenever it takes over an edge. For a period without a step the resulting minutes are the same as before, and the comment about using the property setters gives way to one that explains the exact edges.

One consequence is worth accepting knowingly. With a start of 480 and a step of 15, assigning a stop of 485 gives 480, and since a period is enabled only when stop is after start, it becomes disabled. Forcing a minimum length would make each setter depend on the other edge and on the order of assignment, which is a larger rule than a step. I also still have to check whether the control refreshes its text after a label is assigned, since what was typed can now differ from what is read back.

Tests should pin the default first: without a step, 487 stays 487 through the minute setter. With a step of 15 they should cover 487 and 488, a label that parses to an off-grid minute, and reassigning a stored 487 without movement. They should also cover 1440 with a step of 100, 1430 with a step of 50 through both kinds of setter, a step of 0 being read back as 1, and the merge that must end at 727 with the other period emptied.

@@ -3,7 +3,8 @@
  * the minute setters. Text labels are formatted by DataHelper on first read, cached, and dropped
  * whenever the minutes change. A period is enabled only when stop is after start. CompareTo orders
  * enabled periods by start and puts disabled ones last. Intersect and Merge test overlap, and
- * Merge widens this period to cover the other and empties it.
+ * Merge widens this period to cover the other and empties it. MinuteStep optionally rounds the
+ * minutes assigned later through the minute and label setters; its default of 1 rounds nothing.
  */
 using System;
 
@@ -27,6 +28,46 @@
             _stopMinute = stop;
         }
 
+        /// <summary>
+        /// Sets a step for later changes. The given start and stop are not rounded to it, so an
+        /// existing period such as 487 to 600 is not altered just by opening it with a step.
+        /// </summary>
+        public WeekDayPeriodSetup(int start, int stop, int minuteStep)
+            : this(start, stop)
+        {
+            MinuteStep = minuteStep;
+        }
+
+        private int _minuteStep = 1;
+        /// <summary>
+        /// Minutes assigned after this is set are rounded to the nearest multiple of the step.
+        /// Out-of-range steps are clamped to 1..1440, and the stored minutes are left alone.
+        /// </summary>
+        public int MinuteStep
+        {
+            get
+            {
+                return _minuteStep;
+            }
+            set
+            {
+                if (value < 1) value = 1;
+                if (value > 1440) value = 1440;
+                _minuteStep = value;
+            }
+        }
+
+        private int SnapMinute(int value, int current)
+        {
+            // Writing back the current minute must not move it, even when it is off the step.
+            if (_minuteStep == 1 || value == current) return value;
+            // Both ends of the day stay reachable when the step does not divide 1440.
+            if (value <= 0 || value >= 1440) return value;
+            // For example, a step of 15 turns 487 into 480 and 488 into 495.
+            int snapped = (value + _minuteStep / 2) / _minuteStep * _minuteStep;
+            return Math.Min(snapped, 1440);
+        }
+
         public int StartMinute
         {
             get
@@ -37,6 +78,7 @@
             {
                 if (value < 0) value = 0;
                 if (value > 1440) value = 1440;
+                value = SnapMinute(value, _startMinute);
                 if (_startMinute != value)
                 {
                     _startMinute = value;
@@ -59,9 +101,9 @@
             }
             set
             {
-                // The parsed minutes are stored directly, bypassing the clamp in StartMinute, and
-                // the cache is reset so the next read reformats from those minutes.
-                _startMinute = DataHelper.ParseTimeMinutes(value);
+                // The parsed minutes are rounded to MinuteStep but bypass the clamp in StartMinute,
+                // and the cache is reset so the next read reformats from the stored minutes.
+                _startMinute = SnapMinute(DataHelper.ParseTimeMinutes(value), _startMinute);
                 _startMinuteLabel = null;
             }
         }
@@ -77,6 +119,7 @@
             {
                 if (value < 0) value = 0;
                 if (value > 1440) value = 1440;
+                value = SnapMinute(value, _stopMinute);
                 if (_stopMinute != value)
                 {
                     _stopMinute = value;
@@ -97,7 +140,7 @@
             }
             set
             {
-                _stopMinute = DataHelper.ParseTimeMinutes(value);
+                _stopMinute = SnapMinute(DataHelper.ParseTimeMinutes(value), _stopMinute);
                 _stopMinuteLabel = null;
             }
         }
@@ -144,9 +187,18 @@
             // 0–0; periods that do not touch leave both unchanged and return false.
             if (setup.StopMinute >= this._startMinute && setup.StartMinute <= this._stopMinute)
             {
-                if (this._startMinute > setup.StartMinute) this.StartMinute = setup.StartMinute;
-                // The property setters are used here so that the cached labels are dropped.
-                if (this._stopMinute <= setup.StopMinute) this.StopMinute = setup.StopMinute;
+                // The outer edges are taken over without rounding to MinuteStep, which could
+                // otherwise cut off minutes of the other period just before it is cleared.
+                if (this._startMinute > setup.StartMinute)
+                {
+                    this._startMinute = Math.Max(0, Math.Min(1440, setup.StartMinute));
+                    _startMinuteLabel = null;
+                }
+                if (this._stopMinute <= setup.StopMinute)
+                {
+                    this._stopMinute = Math.Max(0, Math.Min(1440, setup.StopMinute));
+                    _stopMinuteLabel = null;
+                }
                 //clear the setup
                 setup.Clear();
                 result = true;
